Html.Process only ever converts the first input into the first output. When the options hold several inputs and outputs, everything after position 0 is ignored without an error, and the caller gets a single result for a job that looks complete.

Every output should be converted from the input at the same position, in both directions, with one result per output in the same order. An output without a matching input should make the call fail, and surplus inputs stay ignored. Outputs that point to the same file or stream should be refused with an ArgumentException before any conversion starts.

The options already describe a list of work, because OpenInputStream and OpenOutputStream take a position and Outputs is indexed. All three conversion methods, however, pass the literal 0 everywhere. PdfToHtml, PdfToHtmlWithEmbeddedResources and HtmlToPdf each create their own ResultContainer, convert one document and add one entry to ResultCollection.

The awkward part is that nothing signals the omission. Suppose the options for PDF to HTML hold the inputs a.pdf and b.pdf and the file outputs a.html and b.html. Today PdfToHtml opens input 0, saves to a.html and returns a container with one FileResult for a.html. The second pair is never read, and the caller only learns this by counting results or looking for b.html.

The result type already suits the wider job, since ResultCollection is a collection with an Add method. So the public signature of Process can stay as it is, and only the number of entries grows. Callers who pass one input and one output still get one entry of the same kind.

I want the iteration in one place, not three copies of a loop. A private ConvertEach creates the container, walks the positions and calls a delegate with the index and the container. The three conversion methods then become work for a single position: they use the index where they had 0, and they add their result to the container they are given.

I considered letting each conversion method return an IOperationResult and having ConvertEach add it. That reads a little better, but it blurs two existing cases. HtmlToPdf deliberately adds null when the data type is neither File nor Stream, whereas the two PDF methods add nothing when the document is null. Passing the container down lets each method keep its own rule, so a single conversion returns the same container content as before.

The number of outputs decides how many conversions run. An output is where a result goes, so one result per output is the easiest contract to explain, and a surplus input has nowhere to be written. With two inputs and one output the call therefore behaves as it does now. With one input and two outputs, position 1 now asks OpenInputStream(1) for something that does not exist, which probably throws an out-of-range exception; that should be confirmed in the options classes. Failing there is better than silently leaving an output unwritten, although it is a visible change for anyone who passes extra outputs today.

An empty output list needs care. At present Outputs[0] is evaluated in every method, so options without outputs fail. An ordinary loop over zero outputs would return an empty container and hide that mistake. I use a do/while loop so that position 0 is always attempted and the failure still comes from the same indexing expression.

Handling several outputs also creates a hazard that could not arise with one. If two outputs name the same file, the second conversion overwrites the first, and both results point to the same document. If two outputs hold the same stream, two documents probably end up one after the other in it. Neither is useful, so I want such options refused before the first document is loaded, while no output has been touched.

For that check I need to know what each output points to. GetTarget returns the path of a FileDataSource, the Data stream of a StreamDataSource, and null for anything else. EnsureDistinctTargets puts these values into a HashSet of object. Strings compare by value there, and streams compare by reference unless a stream class overrides equality. Null targets are skipped, since nothing can be said about them.

Paths go through Path.GetFullPath first. Take the outputs out.html and ./out.html with two inputs. Under the present lines only out.html is written, and the second output is ignored. Under the new lines both resolve to the same full path, the second Add returns false, and Process throws an ArgumentException with nothing converted. The comparison is case-sensitive, so on a case-insensitive file system Out.html and out.html still pass as different. I accept that, because ignoring case would reject valid pairs on other systems.

The check returns immediately when there are fewer than two targets. A single output therefore never reaches GetFullPath, and a strange or empty path continues to fail or succeed exactly where it does now, inside the save.

The static stream slot on PdfToHtmlOptions deserves a second look, because PdfToHtmlWithEmbeddedResources now runs several times in one call. The lock is taken inside that method, so each document sets the slot to its own output stream and holds the lock only for its own save. Another Html instance may run between two documents of the same call, which is harmless because the slot is assigned again each time the lock is entered. Holding the lock for the whole list would only make other callers wait longer.

Resource use stays flat in the same way. Each document sits in a using block within its own conversion, so it is disposed before the next one is loaded. In HtmlToPdf the finally block has to look at the data type of the current output and not of output 0. Otherwise a list mixing a file and a caller's stream would close the stream it must leave open, or leave the file open. If a later conversion throws, the exception reaches the caller as it is, and outputs that were already written remain; I do not try to roll them back.

Tests should pin down two file pairs in each direction, checking that both files exist and that the results come in output order. They should also cover two embedded-resource streams that each receive their own HTML, and an HTML-to-PDF call with a file first and a stream second, where the stream is still open afterwards. For failures, I would test two spellings of one path and one stream used twice, both expecting ArgumentException with no output written, plus one input with two outputs and an empty output list. A single pair should still give exactly one result.

@@ -5,9 +5,13 @@
  * slot on PdfToHtmlOptions, guarded by a shared lock, and any other output is saved to a file
  * path. HTML-to-PDF copies load settings from its options and closes the output stream only when
  * it is not caller-supplied.
+ * Every output is converted from the input at the same position, in order, and adds one result.
+ * Inputs beyond the last output are ignored, and outputs may not share a file or a stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace DraneZo.LowCode
 {
@@ -26,33 +30,93 @@
 
             if (options is PdfToHtmlOptions pdfToHtmlOptions)
             {
+                var targets = pdfToHtmlOptions.Outputs.Select(output => GetTarget(output)).ToList();
+
                 if (pdfToHtmlOptions.OutputDataType == PdfToHtmlOptions.SaveDataType.StreamWithEmbeddedResources)
-                    return PdfToHtmlWithEmbeddedResources(pdfToHtmlOptions);
-
-                return PdfToHtml(pdfToHtmlOptions);
+                    return ConvertEach(targets, (index, results) => PdfToHtmlWithEmbeddedResources(pdfToHtmlOptions, index, results));
+
+                return ConvertEach(targets, (index, results) => PdfToHtml(pdfToHtmlOptions, index, results));
             }
 
             if (options is HtmlToPdfOptions htmlToPdfOptions)
-                return HtmlToPdf(htmlToPdfOptions);
+            {
+                var targets = htmlToPdfOptions.Outputs.Select(output => GetTarget(output)).ToList();
+
+                return ConvertEach(targets, (index, results) => HtmlToPdf(htmlToPdfOptions, index, results));
+            }
             
             // Options of any other type, including other IPluginOptions, throw.
             throw new InvalidOperationException("Unexpected options");
         }
 
-        private ResultContainer PdfToHtml(PdfToHtmlOptions options)
-        {
+        /// <summary>
+        /// Runs one conversion per output, in order, and collects the results in one container.
+        /// </summary>
+        private ResultContainer ConvertEach(List<object> targets, Action<int, ResultContainer> convert)
+        {
+            EnsureDistinctTargets(targets);
+
             ResultContainer resultContainer = new ResultContainer();
-            // Stays empty unless the first output is a FileDataSource, and this value is what Save
-            // and FileResult receive.
+            int index = 0;
+            // Position 0 is always attempted, so options without any output still fail on
+            // Outputs[0] instead of returning an empty container.
+            do
+            {
+                convert(index, resultContainer);
+                index++;
+            }
+            while (index < targets.Count);
+
+            return resultContainer;
+        }
+
+        /// <summary>
+        /// Refuses outputs that share a file or a stream, because a later conversion would
+        /// overwrite or run into the result of an earlier one.
+        /// </summary>
+        private void EnsureDistinctTargets(List<object> targets)
+        {
+            if (targets.Count < 2)
+                return;
+
+            var seen = new HashSet<object>();
+            foreach (var target in targets)
+            {
+                // Full paths make two spellings of one file count as the same target.
+                object key = target is string path ? Path.GetFullPath(path) : target;
+                if (key != null && !seen.Add(key))
+                    throw new ArgumentException("outputs can't share a file or a stream", "options");
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a file output, the stream of a stream output, or null for any
+        /// other output.
+        /// </summary>
+        private object GetTarget(object output)
+        {
+            if (output is FileDataSource fileDataSource)
+                return fileDataSource.Path;
+
+            if (output is StreamDataSource streamDataSource)
+                return streamDataSource.Data;
+
+            return null;
+        }
+
+        private void PdfToHtml(PdfToHtmlOptions options, int index, ResultContainer resultContainer)
+        {
+            // Stays empty unless the output at this position is a FileDataSource, and this value
+            // is what Save and FileResult receive.
             string resultFile = string.Empty;
             
-            var inputStream = options.OpenInputStream(0);
+            var inputStream = options.OpenInputStream(index);
             
             var document = CreateDocument(inputStream);
             if (document == null)
-                return resultContainer;
-            
-            var output = options.Outputs[0];
+                return;
+            
+            var output = options.Outputs[index];
             if (output.DataType == DataType.File)
                 resultFile = (output as FileDataSource).Path;
 
@@ -63,25 +127,21 @@
             }
             
             resultContainer.ResultCollection.Add(new FileResult(resultFile));
-
-            return resultContainer;
-        }
-
-        private ResultContainer PdfToHtmlWithEmbeddedResources(PdfToHtmlOptions options)
-        {
-            ResultContainer resultContainer = new ResultContainer();
-            
-            var inputStream = options.OpenInputStream(0);
+        }
+
+        private void PdfToHtmlWithEmbeddedResources(PdfToHtmlOptions options, int index, ResultContainer resultContainer)
+        {
+            var inputStream = options.OpenInputStream(index);
             
             var document = CreateDocument(inputStream);
             if (document == null)
-                return resultContainer;
+                return;
             
             // A fixed name is handed to Save, while the destination stream is the one set inside
             // the lock below.
             var fileName = "embedded_resources";
             
-            var output = options.Outputs[0];
+            var output = options.Outputs[index];
             // The output stream is placed on PdfToHtmlOptions before Save and held under a lock
             // until the save is done. Any other output gets Stream.Null, so an earlier caller's
             // stream is never written again.
@@ -95,11 +155,9 @@
                 }
             }
 
-            // Output 0 is opened again through OpenOutputStream after the lock is released, and
+            // The output is opened again through OpenOutputStream after the lock is released, and
             // that stream is the one returned.
-            resultContainer.ResultCollection.Add(new StreamResult(options.OpenOutputStream(0)));
-
-            return resultContainer;
+            resultContainer.ResultCollection.Add(new StreamResult(options.OpenOutputStream(index)));
         }
 
         /// <summary>
@@ -113,10 +171,8 @@
             return document;
         }
 
-        private ResultContainer HtmlToPdf(HtmlToPdfOptions options)
-        {
-            ResultContainer resultContainer = new ResultContainer();
-
+        private void HtmlToPdf(HtmlToPdfOptions options, int index, ResultContainer resultContainer)
+        {
             // The load settings are copied from the options before the document is built, because
             // they are passed to the Document constructor.
             var loadOptions = options.BasePath != null ? new HtmlLoadOptions(options.BasePath) : new HtmlLoadOptions();
@@ -126,11 +182,11 @@
             loadOptions.PageInfo = options.PageInfo;
             
             Stream outputStream = null;
-            using (Document document = new Document(options.OpenInputStream(0), loadOptions))
+            using (Document document = new Document(options.OpenInputStream(index), loadOptions))
             {
                 document.CheckLoadedWithEditor(DocumentOption.HtmlConversion);
                 
-                outputStream = options.OpenOutputStream(0);
+                outputStream = options.OpenOutputStream(index);
                 try
                 {
                     document.Save(outputStream);
@@ -139,14 +195,14 @@
                 {
                     // A file output is closed even when Save throws, but a Stream output stays
                     // open so the caller can read it from the StreamResult.
-                    if (options.Outputs[0].DataType != DataType.Stream)
+                    if (options.Outputs[index].DataType != DataType.Stream)
                         CloseStream(outputStream);
                 }
             }
 
             IOperationResult result = null;
             
-            var output = options.Outputs[0];
+            var output = options.Outputs[index];
             // Only File and Stream outputs produce a result, so for any other data type result
             // stays null and null is added.
             switch (output.DataType)
@@ -160,8 +216,6 @@
             }
             
             resultContainer.ResultCollection.Add(result);
-            
-            return resultContainer;
         }
 
         /// <summary>
